Once the Columns, Indexes or Triggers folder of a table, or the Views folder, has been loaded in the data source tree, there is no way to bring it up to date short of reconnecting. Pressing F5 with one of these folders selected should read it again from the database, so that schema changes made in the meantime show up. Other nodes should ignore the key.

The tree subscribes only to BeforeExpand, so expanding a node is the one gesture in it that leads to a load. The trigger loader ends by setting IsTriggerDataRetrieved to true, and the column and index loaders probably keep their own flags in the same way. Collapsing and reopening a loaded folder therefore brings back the same children. That suits browsing, but the explorer sits beside a query editor where people create triggers and alter tables, and after such a statement the tree is stale with nothing to correct it.

I want F5 to reuse the existing loaders. For Columns, Indexes and Triggers the handler sets the folder's flag to false and calls the loader that expansion uses, so node captions, icons and the flag's return to true stay in one place. For Views, PopulateViews already takes a refresh argument, so passing true is enough. Dropping the flags altogether would also cure the staleness, but every expand would then query the server. Collapsing and expanding the folder from code would go through BeforeExpand, but it would flicker and make the reload depend on how the tree treats a folder that has no children.

Take a Triggers folder loaded when its table had one trigger, trgA, with trgB created afterwards. Today the folder's flag is true, F5 has no subscriber here, and the folder goes on showing trgA alone. With the handler, the flag becomes false, LoadTriggerList runs again, and both trgA and trgB should appear. This relies on the provider's load calls replacing their lists rather than appending to them, which still has to be checked for each provider, since an appending one would show trgA twice.

Some selections need care. Trigger leaves carry the same Triggers node type as their folder, so the type alone cannot tell them apart; the handler looks for table data on the parent and does nothing when there is none. The host node has no parent and is ignored, as is any key press while provider is null. Comparing KeyData rather than KeyCode means Ctrl+F5 or Shift+F5 does not trigger a reload. Exceptions go to ims.ShowErrorDialog, and a column load that throws leaves its flag false, so a later expand or F5 tries again. I leave the Tables folder out, because filling it probably only lists what the provider already holds, so F5 there would promise more than it delivers.

Two comments need to follow: the one saying BeforeExpand drives all loading, and the one saying column errors reach BeforeExpand's handler. A test should connect to a SQLite database, load a table's Triggers folder, add a trigger, send F5 and expect both names, then send F5 on a trigger leaf and expect no dialog and no change. It also remains to be checked that the host window does not claim F5 as a menu shortcut before the tree receives it.

@@ -152,8 +152,8 @@
 		/// <summary>
 		/// Designer layout: the bar docks at the top and the tree fills the rest. The order of
 		/// image keys fixes every ImageIndex number used in this class, so reordering the keys
-		/// changes node icons throughout. BeforeExpand is wired here and drives all on-demand
-		/// loading.
+		/// changes node icons throughout. BeforeExpand and KeyDown are wired here: the first loads
+		/// folders on demand, the second reloads the selected folder on F5.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -195,6 +195,7 @@
 			this.mainTreeView.TabIndex = 8;
 			this.mainTreeView.Text = "advTree1";
 			this.mainTreeView.BeforeExpand += new DevComponents.AdvTree.AdvTreeNodeCancelEventHandler(this.mainTreeView_BeforeExpand);
+			this.mainTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mainTreeView_KeyDown);
 			// 
 			// nodeConnector1
 			// 
@@ -930,7 +931,7 @@
 
 		/// <summary>
 		/// LoadTableData fills tableData.Columns. The placeholder is removed before loading, so if
-		/// loading throws, the folder stays empty, the error reaches BeforeExpand's handler, and
+		/// loading throws, the folder stays empty, the error reaches the calling event handler, and
 		/// the next expand retries.
 		/// </summary>
 		private void RetrieveTableColumns(CustomTreeNode parentNode, TableData tableData)
@@ -1086,6 +1087,47 @@
 			}
 			
 			parentNode.IsTriggerDataRetrieved = true;
+		}
+
+		/// <summary>
+		/// F5 reads the selected Views, Columns, Indexes or Triggers folder again. Clearing the
+		/// folder's flag first keeps the loader from returning at once. Other nodes ignore the key.
+		/// </summary>
+		private void mainTreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			CustomTreeNode node = mainTreeView.SelectedNode as CustomTreeNode;
+			if (e.KeyData != Keys.F5 || provider == null || node == null || node.Parent == null)
+				return;
+
+			DbBaseData owner = node.Parent.Tag as DbBaseData;
+			try
+			{
+				switch (node.TreeNodeType)
+				{
+					case CustomTreeNode.NodeType.Views:
+						PopulateViews(true);
+						break;
+					case CustomTreeNode.NodeType.Columns:
+						node.IsColumnDataRetrieved = false;
+						RetrieveTableColumns(node, owner as TableData);
+						break;
+					case CustomTreeNode.NodeType.Indexes:
+						node.IsIndexDataRetrieved = false;
+						RetrieveTableIndexes(node, owner);
+						break;
+					case CustomTreeNode.NodeType.Triggers:
+						// Trigger leaves share this type, but their parent folder has no table data.
+						if (owner == null)
+							break;
+						node.IsTriggerDataRetrieved = false;
+						RetrieveTriggers(node, owner as TableData);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				ims.ShowErrorDialog(ex);
+			}
 		}
 
 		/// <summary>
